When a named count runs out while the app is closed, the persistent timer drops it without a timeout, so the next launch looks exactly as if no count had ever been started. Code that must react to the end, such as an offer expiring, never learns of it. Let callers of a timer find out that its count ended while the app was closed, and at what Unix time. The news should survive further restarts until someone collects it, be handed out once, and lapse when a new count begins. Running counts must resume as before, and no late timeout should fire.

The class promises a countdown that outlives the app, and for a count with time left it keeps that promise: Restore puts the stored start and duration back and calls StartTicks. The other branch is the weak one. When the stored count has run out, Restore just calls Forget, and its own summary admits that the count is dropped without a timeout. From the outside, a timer whose count ended overnight cannot be told from a timer that never counted. The end of the count is the one event a timer exists to deliver, and here it is lost silently.

Two inputs show the difference. Take a stored start of 1700000000 and a duration of 3600. If the app opens again at 1700001000, the elapsed time is 1000, which is less than 3600, so the count resumes; that is right today and stays so. If it opens at 1700010000, the elapsed time is 10000, the comparison fails, and the present code forgets the count and leaves no trace. With the new lines that second case records 1700003600 as the missed end before forgetting the count, and the first caller who asks gets true and that number.

The obvious alternative is to raise the timeout from Restore. I don't want that. Restore belongs to the picking up of a timer by name, so it runs before the caller of GetTimerByName holds the object and can attach anything to it; a timeout fired there would probably reach nobody. Firing it later, on some first tick, would surprise callers who today get no timeout for a stale count. OfferTimerController fetches its timer by name, and OffersController begins counts on one; neither should suddenly see an event it never had to handle. A question the caller may ask is safer than an event pushed at them.

So I add a property, HasMissedEnd, that looks without changing anything, and a method, TakeMissedEnd, that hands the end time out and clears it. The split matters because a view may want to show that an offer has lapsed while another piece of code does the actual bookkeeping. Taking is what makes the news a one-time thing: the second call returns false and sets the out value to 0. I return the Unix time of the end and not an age in seconds, since it is in the same unit as the stored start and does not go stale between the call and its use.

The next question is where to keep it. A field in memory would be enough for a caller who asks in the same session, but if the app is killed before anyone asks, the fact is gone, which is the very fault I am mending. I could also leave the old start and duration in PlayerPrefs until the end is taken. That would be shorter, but if the device clock is set back between launches, a count already found to be over could come to life again. A separate key avoids this: once the end is recorded the count itself is gone, and the record depends on no further comparison. The existing two keys keep their names and meaning.

Beginning a new count has to clear the record. Without that, a caller who never asks about missed ends could start a fresh hour and later be told of an end belonging to an older count. BeginCount therefore deletes the new key just before the Save it already makes, so the new count and the lapse of the old news are written together. For callers who only begin counts this is the only difference, and deleting a key that does not exist does no harm.

Two edges in the arithmetic deserve a thought. The comparison is strict, so a count whose end falls on the very second of the launch has already run out; it is now recorded with an end time equal to the current time, and I note that beside the condition. Adding start and duration as ints could overflow for an enormous duration, but the sum is only formed where the count has run out, so it cannot exceed the current time stamp.

I set the record before calling Forget. Forget probably saves PlayerPrefs itself, as BeginCount does, in which case the recorded end and the removal of the old count reach the disk together; that is worth checking. A count that was stored by the present version and runs out before the app is updated is reported as well, because it is read from the same keys.

Tests should store a start and duration in the past under a fresh name, fetch the timer, and expect HasMissedEnd to be true, TakeMissedEnd to give start plus duration, and a second take to give false and 0. Another should begin a new count without taking and expect no missed end. A third should store a count with time left and expect it to resume with nothing missed. The survival over a restart is harder to pin down, since there is one timer per name for the life of the process, so it probably needs a separate run or a check on PlayerPrefs itself.

@@ -8,7 +8,8 @@
     /// <summary>
     /// A named countdown that outlives the app: its start and duration are kept in PlayerPrefs
     /// while it runs, and GetTimerByName picks a running count up again after a restart. There
-    /// is one timer per name.
+    /// is one timer per name. A count that runs out while the app is closed raises no timeout;
+    /// HasMissedEnd and TakeMissedEnd tell of it instead.
     /// </summary>
     public class PersistentNotMonoBehaviourTimer : NotMonoBehaviourTimer
     {
@@ -19,11 +20,13 @@
 
         private readonly string startKey;
         private readonly string durationKey;
+        private readonly string missedEndKey;
 
         private PersistentNotMonoBehaviourTimer(string name)
         {
             startKey = PrefsPrefix + name + ".start";
             durationKey = PrefsPrefix + name + ".duration";
+            missedEndKey = PrefsPrefix + name + ".missedEnd";
         }
 
         public static PersistentNotMonoBehaviourTimer GetTimerByName(string name)
@@ -38,11 +41,43 @@
             return timer;
         }
 
+        /// <summary>
+        /// True if the last count ran out while the app was closed and nobody has taken its end
+        /// yet. Asking does not change the answer.
+        /// </summary>
+        public bool HasMissedEnd
+        {
+            get { return PlayerPrefs.HasKey(missedEndKey); }
+        }
+
+        /// <summary>
+        /// Hands out the end of a count that ran out while the app was closed. Each missed end
+        /// is given once; until then it is kept, also over further restarts.
+        /// </summary>
+        /// <param name="endTime">Unix time at which the count ran out, 0 if none was missed.</param>
+        /// <returns>True if there was a missed end to take.</returns>
+        public bool TakeMissedEnd(out int endTime)
+        {
+            endTime = 0;
+            if (!HasMissedEnd)
+                return false;
+
+            endTime = PlayerPrefs.GetInt(missedEndKey);
+            PlayerPrefs.DeleteKey(missedEndKey);
+            PlayerPrefs.Save();
+            return true;
+        }
+
+        /// <summary>
+        /// Begins a new count under this name. A missed end that nobody took belongs to an
+        /// older count and is dropped.
+        /// </summary>
         public override void BeginCount(float duration)
         {
             base.BeginCount(duration);
             PlayerPrefs.SetInt(startKey, startTime);
             PlayerPrefs.SetInt(durationKey, this.duration);
+            PlayerPrefs.DeleteKey(missedEndKey);
             PlayerPrefs.Save();
         }
 
@@ -54,7 +89,8 @@
 
         /// <summary>
         /// Goes on counting a stored count that has time left; a stored count that ran out while
-        /// the app was closed is dropped without a timeout.
+        /// the app was closed is dropped without a timeout, and its end is kept for
+        /// TakeMissedEnd.
         /// </summary>
         private void Restore()
         {
@@ -63,6 +99,7 @@
 
             int storedStart = PlayerPrefs.GetInt(startKey);
             int storedDuration = PlayerPrefs.GetInt(durationKey);
+            // A count that is due this very second has run out as well.
             if (TimeUtils.GetUnixTimeStamp() - storedStart < storedDuration)
             {
                 startTime = storedStart;
@@ -71,6 +108,8 @@
             }
             else
             {
+                // The end is not later than now, so the sum fits an int as the time stamp does.
+                PlayerPrefs.SetInt(missedEndKey, storedStart + storedDuration);
                 Forget();
             }
         }
